BeginUpdate and EndUpdate on PDF collections only offer a silent batch: anything inserted, replaced, removed or cleared between them never shows up in Changed. Code that wants to group real edits must remember to set Changed itself, and has to guess whether anything actually happened. Forget it, and the collection claims to be unmodified although its items differ.

Please let callers run a batch that reports its edits once when it closes, and only if there were any, including when an exception interrupts it. Existing silent batches must stay silent, also when nested inside a reporting one.

The four mutation overrides all follow one pattern. InsertItem, RemoveItem and SetItem call the base method and then set Changed to true only if IsUpdating returns false. ClearItems does the same with the additional condition that the count differs from what it was before. There is no else branch anywhere, so when a batch is open the fact that something was altered is simply forgotten.

EndUpdate cannot make up for that, because all it does is decrement m_UpdateTimes. By the time the counter is back at zero there is no trace of what went on in between. That is right for a silent batch, and the header comment says the quiet add and remove methods and merge copying rely on the counter for exactly this. It is wrong for a caller who groups genuine edits.

Take a collection whose Changed is false and which holds two items. Calling BeginUpdate, then Add, then EndUpdate leaves three items and Changed still false. The caller can assign Changed = true afterwards, but doing so blindly also marks a batch in which nothing happened, and doing so precisely means tracking every edit by hand. The collection already knows the answer at the moment of each mutation, so it is the right place to keep it.

The obvious shortcut is to make EndUpdate itself report the changes. I reject that, because it turns every existing silent batch into a reporting one. PdfOwnedCollectionBase, for instance, overrides CopyForMerge and calls the base version, and such copying is meant to leave the target unmarked. So EndUpdate keeps its meaning, and a second way to close a batch, CommitUpdate, carries the new one. The choice is made at the end of the batch, where the caller knows which of the two it wants.

The next question is how to remember the edits. A single boolean looks sufficient but breaks on nesting. Suppose a reporting batch is open and something inside it runs a silent BeginUpdate, Add, EndUpdate sequence. With one boolean the silent Add sets it, and the outer close then reports a change that was meant to stay quiet. Clearing the boolean in the inner EndUpdate is no better, since it would also wipe out genuine edits the outer batch made earlier.

Each nesting level therefore needs its own mark. I keep them in m_BatchChanges, an unsigned 64-bit value used as a small stack of bits with the innermost batch in the lowest one. BeginUpdate shifts left and so opens a clean level, a mutation sets the lowest bit, and EndUpdate shifts right and so discards whatever the level recorded. A real stack object would work too, but it would add an allocation for something that is almost always one or two levels deep.

CommitUpdate reads the lowest bit, calls EndUpdate, and if the bit was set calls MarkChanged. MarkChanged is the one place that decides where a change goes: to the lowest bit while a batch is open, to Changed otherwise. Since the commit calls it after the level has been popped, a nested commit hands its change to the enclosing batch, and an outermost commit sets Changed. No special case for depth is required.

With values, the simple case runs like this. BeginUpdate brings m_UpdateTimes to 1 with m_BatchChanges at 0, and Add makes the latter 1. CommitUpdate reads the set bit, EndUpdate takes both fields back to 0, and MarkChanged sets Changed to true. If the same batch ends with EndUpdate instead, both fields return to 0 as well and Changed stays false, just as it does now.

The nested case is the one that justifies the bits. An outer BeginUpdate, an inner BeginUpdate, an Add and an inner EndUpdate give m_BatchChanges the values 0, 0, 1 and 0, so an outer CommitUpdate finds nothing and leaves Changed alone. If the outer batch makes an Add of its own first, the values are 1, then 2 after the inner BeginUpdate, 3 after the inner Add, and 1 again after the inner EndUpdate. The outer edit survives and is reported, while the inner one is dropped.

The four overrides then reduce to the base call followed by MarkChanged. ClearItems keeps its count comparison, so clearing an already empty collection records nothing, and a reporting batch containing only such a call leaves Changed as it was. Outside any batch MarkChanged assigns Changed = true directly, which is what the overrides do at present. A subclass that overrides one of these methods and calls through to the base gets the recording without any work of its own.

Exceptions deserve attention, because an insert halfway through a batch may throw while the earlier items are already in the collection. With a bare BeginUpdate the counter then stays raised and later edits go unrecorded as well. TrackUpdate returns an IDisposable that opens a batch and commits it on Dispose, so a using block closes it on every path and reports the edits that did take place. The object behind it lets go of its owner on the first Dispose, so a second call cannot lower a counter that belongs to another batch.

There is a depth limit: 64 levels fit in the value, and beyond that the marks of the outermost batches are shifted out and their changes lost. I do not expect one collection to be nested anywhere near that deep, so I state the limit beside the field and do not guard against it. An unmatched EndUpdate still drives the counter below zero as it does today, and CommitUpdate inherits the same requirement of a matching BeginUpdate.

I considered using one more bit of m_Flags for the record and decided against it. One bit cannot hold several levels, and subclasses probably build their own flags on top of the highest one, so a private field beside the counter is the less intrusive choice. The signatures of BeginUpdate and EndUpdate do not move, and only CommitUpdate and TrackUpdate are new to callers. Both carry the same editor-browsing attribute as their neighbours.

Tests should pin down that each kind of mutation followed by CommitUpdate sets Changed, that an empty batch and a Clear on an empty collection do not, and that Changed is still false just before the commit. They should cover both nested sequences above, plus an inner commit under an outer EndUpdate, which must stay silent. For TrackUpdate I want an exception thrown inside the using block after one successful Add, checking that Changed is true and IsUpdating is false afterwards, and a double Dispose inside another open batch.

@@ -2,7 +2,8 @@
  * Keeps a typed list of PDF objects that is written out as a PDF array and records whether its
  * contents changed. The Collection overrides set a Changed flag on every mutation unless a
  * BeginUpdate/EndUpdate counter is nonzero, and the quiet add and remove methods and merge copying
- * rely on that counter. A single int packs the indirect, loaded, generated-ID and changed bits. An
+ * rely on that counter. A batch closed with CommitUpdate sets the flag at its end if it altered the
+ * items. A single int packs the indirect, loaded, generated-ID and changed bits. An
  * inner adapter exposes the items as IList<IPdfObject> for IPdfArray.Array. Merging clones through
  * a MergeDocumentsData mapping, so a collection reached more than once is cloned only once.
  */
@@ -61,6 +62,29 @@
     }
 
     /// <summary>
+    /// Holds one reporting batch open. Dispose commits at most once, so a second call cannot lower
+    /// the counter of a batch that belongs to someone else.
+    /// </summary>
+    private class UpdateScope : IDisposable
+    {
+      private PdfCollection<TItem> m_Owner;
+
+      public UpdateScope(PdfCollection<TItem> owner)
+      {
+        m_Owner = owner;
+        owner.BeginUpdate();
+      }
+
+      public void Dispose()
+      {
+        var owner = m_Owner;
+        if(owner == null) return;
+        m_Owner = null;
+        owner.CommitUpdate();
+      }
+    }
+
+    /// <summary>
     /// Bits 1, 2, 4 and 8. c_flgMax names the highest bit used here, 8.
     /// </summary>
     private protected const int c_flgIndirect = 1;
@@ -71,9 +95,17 @@
 
     /// <summary>
     /// Nesting depth of BeginUpdate calls. While it is nonzero, InsertItem, RemoveItem, SetItem and
-    /// ClearItems leave Changed alone.
+    /// ClearItems leave Changed alone and record the change in m_BatchChanges instead.
     /// </summary>
     private int m_UpdateTimes;
+
+    /// <summary>
+    /// One bit per open batch, the innermost in the lowest bit. A set bit means that the batch has
+    /// altered the items. Each level has its own bit so that a silent batch nested in a reporting
+    /// one neither adds to nor erases what the outer batch recorded. There is room for 64 levels;
+    /// nesting deeper than that loses the marks of the outermost batches.
+    /// </summary>
+    private ulong m_BatchChanges;
     private ObjectListAdapter m_ArraySet;
 
     private protected int m_Flags;
@@ -200,33 +232,27 @@
       base.ClearItems();
       // Changed is set only if something was actually removed. Clearing an already empty
       // collection leaves it untouched.
-      if(count != Count && !IsUpdating()) {
-        Changed = true;
+      if(count != Count) {
+        MarkChanged();
       }
     }
 
     protected override void InsertItem(int index, TItem item)
     {
       base.InsertItem(index, item);
-      if(!IsUpdating()) {
-        Changed = true;
-      }
+      MarkChanged();
     }
 
     protected override void RemoveItem(int index)
     {
       base.RemoveItem(index);
-      if(!IsUpdating()) {
-        Changed = true;
-      }
+      MarkChanged();
     }
 
     protected override void SetItem(int index, TItem item)
     {
       base.SetItem(index, item);
-      if(!IsUpdating()) {
-        Changed = true;
-      }
+      MarkChanged();
     }
 
     /// <summary>
@@ -291,16 +317,64 @@
     public override string ToString() => PdfResolveHelpers.Describe(this);
 
     /// <summary>
-    /// Calls nest. Each BeginUpdate needs a matching EndUpdate, and changes are silenced until the
-    /// count returns to zero.
+    /// Calls nest. Each BeginUpdate needs a matching EndUpdate or CommitUpdate, and changes are
+    /// silenced until the count returns to zero.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public void BeginUpdate() => m_UpdateTimes++;
-
+    public void BeginUpdate()
+    {
+      m_UpdateTimes++;
+      m_BatchChanges <<= 1;
+    }
+
+    /// <summary>
+    /// Closes the innermost batch silently. What it altered is never reported, not even by an
+    /// enclosing batch that ends with CommitUpdate.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public void EndUpdate() => m_UpdateTimes--;
+    public void EndUpdate()
+    {
+      m_UpdateTimes--;
+      m_BatchChanges >>= 1;
+    }
+
+    /// <summary>
+    /// Closes the innermost batch like EndUpdate, but reports what it altered. The outermost batch
+    /// sets Changed, a nested one passes its change on to the enclosing batch. A batch that altered
+    /// nothing reports nothing.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public void CommitUpdate()
+    {
+      var altered = (m_BatchChanges & 1) != 0;
+      EndUpdate();
+      // The level is already closed here, so the change goes to the enclosing batch or to Changed.
+      if(altered) {
+        MarkChanged();
+      }
+    }
+
+    /// <summary>
+    /// Opens a batch that is closed with CommitUpdate when the returned object is disposed. In a
+    /// using block the changes are reported even if an exception ends the batch early.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public IDisposable TrackUpdate() => new UpdateScope(this);
+
+    /// <summary>
+    /// Records a change of the items: in the innermost open batch, or in Changed if there is none.
+    /// </summary>
+    private void MarkChanged()
+    {
+      if(IsUpdating()) {
+        m_BatchChanges |= 1;
+      }
+      else {
+        Changed = true;
+      }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
